A recognition result whose CandidatesList carries a Count that disagrees with its Candidates array crashes document-type detection. Callers trust Count and then read the first candidate, so a missing array or null entries throw, and surplus candidates are ignored. Parsing a DocType should yield a candidates list whose count always matches the usable candidates it contains.

Today DocType.FromJson hands the JSON straight to JsonConvert.DeserializeObject and returns whatever comes back. CandidatesList takes RecResult, Count and Candidates as three independent values. The comment on Candidates already admits the gap: the array is null when the key is missing, and Count is never checked against its length. The program relies on that Count. The photo and debug readers test CandidatesList.Count > 0, and the photo reader then goes straight to Candidates[0] and its FdsidList and DocumentName. Whenever the reported Count and the real array drift apart, that pattern breaks.

Take {"CandidatesList":{"RecResult":1,"Count":1}}. It deserializes to Count 1 with Candidates null, so the caller passes its check and dies with a NullReferenceException on Candidates[0]. The same happens with "Candidates":[null]. In the opposite case, "Count":0 with one real candidate in the array, the caller skips a perfectly good result. With the change, the first input gives an empty Candidates array and Count 0, so the caller skips it cleanly. The third input gives Count 1, so its candidate is used.

I want the fix inside this model rather than in each caller. Every reader that goes through FromJson gets the guarantee, and the two existing call sites keep their Count > 0 test unchanged. I also prefer to make Count follow the array, not the other way round. The array is the data callers actually index. Count is only a claim about it, and trimming or padding the array to match a number has nothing sensible to pad with. So CandidatesList gets an internal method that replaces a null array with an empty one, drops null entries with Array.FindAll, and sets Count to the resulting length. FromJson calls it through null-conditional access, because DeserializeObject returns null for the literal null and CandidatesList itself may be absent. I leave a missing CandidatesList as null. Inventing an empty object there would change what ToJson writes for documents that never had one.

The normalisation is visible to callers. The parsed object now reports the corrected Count and an empty array where the key was missing. ToJson and ToJsonLog therefore write that corrected state, so the debug log of the document type shows what the code actually acts on. Objects built by hand, or deserialized without FromJson, are untouched. The method is internal, so no public surface changes. The Candidates comment has to be rewritten, because "null when the key is missing" will no longer be true after FromJson.

Tests should cover four cases. A missing Candidates key with a positive Count should come out as an empty array with Count 0. An array containing nulls should keep only the non-null entries, in their original order. A Count of 0 next to a non-empty array should become the array length. And a document with no CandidatesList at all should still parse, with that property left null.

@@ -36,7 +36,12 @@
         [JsonProperty("Info")]
         public Info Info { get; set; }
 
-        public static DocType FromJson(string json) => JsonConvert.DeserializeObject<DocType>(json, Model.Converter.Settings);
+        public static DocType FromJson(string json)
+        {
+            var docType = JsonConvert.DeserializeObject<DocType>(json, Model.Converter.Settings);
+            docType?.CandidatesList?.AlignCountWithCandidates();
+            return docType;
+        }
     }
 
     public class CandidatesList
@@ -48,10 +53,23 @@
         public long Count { get; set; }
 
         /// <summary>
-        /// Null when the key is missing; Count is not checked against the array length.
+        /// After DocType.FromJson this is never null and holds no null entries, and Count
+        /// equals its length.
         /// </summary>
         [JsonProperty("Candidates")]
         public Candidate[] Candidates { get; set; }
+
+        /// <summary>
+        /// Makes Count describe the candidates actually present: a missing array becomes empty,
+        /// null entries are dropped in order, and Count is set to the remaining length.
+        /// </summary>
+        internal void AlignCountWithCandidates()
+        {
+            Candidates = Candidates == null
+                ? new Candidate[0]
+                : Array.FindAll(Candidates, candidate => candidate != null);
+            Count = Candidates.Length;
+        }
     }
 
     public class Candidate
